When loading a shop's external order mapping fails, the result looks exactly like a shop that has no mapping: loadFromDB returns false and is_use is 0 in both cases. Worse, a row that breaks off after the shop id counts as a successful load with is_use 0. Code that decides whether to cancel or show a mapping can then act on a value nobody read. Callers should be able to tell no mapping, no connection and an unreadable answer apart after a load. A partly readable row must count as a failed load and leave the object's fields untouched.

The load method starts by resetting the object, so shop_id and is_use are both 0 before anything is asked of the database. It then copies the first row if there is one and returns whether shop_id is positive. Its own closing comment says that no row, a connection that does not open and an exception all give false. Three different situations therefore collapse into one answer, and the object keeps nothing that could separate them afterwards.

That matters because is_use 0 is also a meaningful value: it says the shop does not use the mapping. After a failed load the field holds the same 0, only because the reset put it there. The dialog that cancels a shop's mappings calls loadFromDB, ignores the returned bool and goes on to save only if is_use is not 0. A failed load there skips the cancellation as if there were nothing to cancel.

The second problem sits in setObj. It assigns each field straight from the row, one column after another, inside a single try. If reading is_use throws, shop_id is already set and the other two fields keep what they had. The exception is reported, but setObj returns nothing, so loadFromDB goes on to test shop_id, finds it positive and returns true. That is the more dangerous case, because the bool claims success for a flag that was never read.

Take a row with shop_id 1203 whose is_use value makes the read throw. Under the present lines the object ends with shop_id 1203, is_use 0 and reg_datetime at DateTime.MinValue, and the load returns true. With the new lines all three columns are read into locals first, the exception arrives before any field is assigned, the object keeps its reset values, load_state is ReadFailed and the load returns false.

Now take shop 1203 with a connection that does not open, and again with a procedure that answers with an empty table. Today both leave shop_id 0 and is_use 0 and return false, so they cannot be told apart. With the new lines the fields and the bool are the same as before, but the first leaves load_state at ConnectFailed and the second at NoMapping. A caller that only looks at the bool notices no difference in these two cases.

I keep the bool return and put the detail on the object. Returning an enum from loadFromDB would be more direct, but it would break any caller that uses the result as a condition. Throwing on failure would go against the way this class reports through AppCore.detectException and carries on, and it would surprise forms that call the load without a try. A read-only property next to the fields costs existing callers nothing.

The states are NotLoaded, Loaded, NoMapping, ConnectFailed and ReadFailed. I separate the connection case from the read case because a user can act on them differently: one suggests trying again, the other suggests that the answer itself is wrong. Most callers will only want to know whether is_use can be trusted, so isLoadFailed groups the two failures. That way a form does not have to repeat the comparison or be revisited if another failure state appears.

A null table needs a decision. The present condition treats null and an empty table alike. An empty table is an answer, namely that there is no mapping, whereas null means that no answer came back, so I map it to ReadFailed. That execDatatableProcedure gives null only when something goes wrong is probably so, but it still has to be checked; if it also gives null for an empty result, that branch belongs under NoMapping.

A row whose shop_id is 0 or negative is another edge. Today its values are copied and the load returns false. I leave that copy as it is and call the state NoMapping, since the server did answer and the row names no shop. The rule that Loaded goes with a true return then holds, because both rest on the same test that shop_id is greater than 0.

The catch block needs some care. An exception can also come while the connection is being disposed, after the row has been copied and the state decided. If the catch always set ReadFailed, the method could return true while claiming failure. So it sets ReadFailed only while the state is still NotLoaded, which the reset at the start of the load guarantees until an outcome is known. I set it before reporting, so the state is right whatever the reporting does.

For the row copy I move the reading into a private copyRow that returns whether it worked, and let setObj call it. setObj keeps its signature and still ignores a null row. Its behaviour on a bad row does change: the fields keep their earlier values instead of being half replaced. For a readable row it assigns the same three values as before. It does not touch load_state, because a row handed in from elsewhere says nothing about a database load.

The all-or-nothing rule also covers reg_datetime. A row whose date alone cannot be read loads today with a correct is_use, and will count as a failed load from now on. I accept that, since a partial row is a sign that the answer does not match what the object expects, and a rule with exceptions is harder to rely on. It does mean the load procedure must really return all three columns, which is worth confirming; a missing one would probably already be reported as an exception on every load.

The comments have to follow. The setObj summary says the copy stops at the failing column, which is no longer so, and the note above the final return should mention the unreadable row and point to load_state. The opening comment describes what loadFromDB reports, so it gains the same information. initObj puts the state back to NotLoaded, which makes a reused object forget an earlier load together with its fields.

Tests should pin setObj with a DataRow whose second column cannot be read, checking that previously set values survive, and with a good row, checking that all three arrive. Against a substitutable connection I would cover each outcome: empty table, null table, unopened connection, bad row, good row, and an exception after a good copy, which must stay Loaded and true. The cancel dialog should then consult isLoadFailed before deciding there is nothing to cancel, but that is a separate step in its own code.

@@ -3,7 +3,8 @@
  * DataTable rows and the database. makeTableSchema and setTableData write the fields into a table,
  * and setObj reads them back. saveToDB sends the shop id and is_use to a save procedure.
  * loadFromDB fills the object from the first row of a load procedure and reports success by the
- * loaded shop id.
+ * loaded shop id. load_state keeps whether a false result means that the shop has no mapping or
+ * that the mapping could not be read.
  */
 using Lanlabex.Utility;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -14,12 +15,32 @@
 
 namespace TelsaVan.CompanyUserPc.Object {
 	public class ObjExternApiShopBydYobaedalMapping {
+		/// <summary>
+		/// How the last loadFromDB call ended.
+		/// </summary>
+		public enum LoadState {
+			/// <summary>No load has ended since the object was created or reset.</summary>
+			NotLoaded,
+			/// <summary>A row with a positive shop id was copied.</summary>
+			Loaded,
+			/// <summary>The server answered, but named no mapping for the shop.</summary>
+			NoMapping,
+			/// <summary>The database connection did not open.</summary>
+			ConnectFailed,
+			/// <summary>No table came back, its row was unreadable, or an exception was caught.</summary>
+			ReadFailed
+		}
+
 		public int shop_id;
 		/// <summary>
 		/// Kept as an int; initObj sets it to 0.
 		/// </summary>
 		public int is_use;
 		public DateTime reg_datetime;
+		/// <summary>
+		/// Outcome of the last loadFromDB call. setObj and saveToDB do not change it.
+		/// </summary>
+		public LoadState load_state { get; private set; }
 
 		public ObjExternApiShopBydYobaedalMapping () {
 			initObj();
@@ -28,6 +49,15 @@
 			shop_id = 0;
 			is_use = 0;
 			reg_datetime = DateTime.MinValue;
+			load_state = LoadState.NotLoaded;
+		}
+
+		/// <summary>
+		/// True when the last loadFromDB call got no usable answer. is_use is then only the reset
+		/// value and says nothing about the shop.
+		/// </summary>
+		public bool isLoadFailed () {
+			return load_state == LoadState.ConnectFailed || load_state == LoadState.ReadFailed;
 		}
 
 		#region 데이터 테이블 처리
@@ -51,20 +81,32 @@
 		}
 
 		/// <summary>
-		/// Null rows are ignored. An exception is reported and stops the copy at the failing
-		/// column.
+		/// Null rows are ignored. An exception is reported and leaves every field as it was.
 		/// </summary>
 		public void setObj (DataRow _dr) {
 			if (_dr == null) {
 				return;
 			}
+			copyRow(_dr);
+		}
+
+		/// <summary>
+		/// Copies the row whole or not at all. Returns false when a column could not be read.
+		/// </summary>
+		private bool copyRow (DataRow _dr) {
 			try {
-				shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-				is_use = KnUtil.getDataRowInt32(_dr, "is_use");
-				reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+				// Every column is read before the first field is set.
+				int row_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+				int row_is_use = KnUtil.getDataRowInt32(_dr, "is_use");
+				DateTime row_reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+				shop_id = row_shop_id;
+				is_use = row_is_use;
+				reg_datetime = row_reg_datetime;
+				return true;
 			}
 			catch (Exception ex) {
 				AppCore.detectException(ex.Message, false, false);
+				return false;
 			}
 		}
 
@@ -101,7 +143,9 @@
 		/// <summary>
 		/// DB 에서 가맹점의 API 매핑 정보 불러오기
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// True when a mapping was loaded. On false, load_state gives the reason.
+		/// </returns>
 		public bool loadFromDB (int _shop_id) {
 			// Resets shop_id to 0 so that the return value reflects only this load.
 			initObj();
@@ -111,17 +155,34 @@
 						conn.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
 						conn.addParameter("@_shop_id", _shop_id);
 						DataTable result_dt = conn.execDatatableProcedure("ccp_ExternApiShopBydYobaedalMapping_ObjLoad");
-						if (result_dt != null && 0 < result_dt.Rows.Count) {
-							setObj(result_dt.Rows[0]);
+						if (result_dt == null) {
+							load_state = LoadState.ReadFailed;
 						}
+						else if (result_dt.Rows.Count <= 0) {
+							load_state = LoadState.NoMapping;
+						}
+						else if (!copyRow(result_dt.Rows[0])) {
+							load_state = LoadState.ReadFailed;
+						}
+						else {
+							load_state = (0 < shop_id) ? LoadState.Loaded : LoadState.NoMapping;
+						}
+					}
+					else {
+						load_state = LoadState.ConnectFailed;
 					}
 				}
 			}
 			catch (Exception ex) {
+				// An outcome that was already decided stands, so load_state agrees with the return value.
+				if (load_state == LoadState.NotLoaded) {
+					load_state = LoadState.ReadFailed;
+				}
 				AppCore.detectException(ex.Message, false, false);
 			}
-			// True only when a row with a positive shop_id was copied. No row, a connection that
-			// does not open, or an exception all give false.
+			// True only when a row with a positive shop_id was copied. No row, an unreadable row, a
+			// connection that does not open, or an exception before the copy all give false;
+			// load_state tells a missing mapping from a failed load.
 			return 0 < shop_id;
 		}
 		#endregion
